A screen that edits a tax type cannot find out whether anything in it is unsaved. The comparison with the stored entry happens only while values are being written back, so by the time a difference is known the entry is already altered. Callers need to be able to ask beforehand whether there are pending changes and which fields they concern, with the start and end of the validity period told apart. Asking must alter nothing, and an entry not yet tied to a stored record reports none. TechDaten may stay outside the answer. Writing back must behave exactly as it does now.

WriteValues already knows precisely what has changed. For every mapped property except TechDaten it compares the view model's value with the entity's and assigns only on a difference. That knowledge is used up on the spot: each comparison sits directly above its assignment, and the method returns nothing. A caller that wants to enable a save button, or warn before a window closes, has no way to get the answer without also performing the write.

The cause is that detecting a difference and removing it are one step. I want to separate them without ending up with two lists of fields. The quick route is a second method repeating the eight comparisons and returning a flag, but then a property added later to one list and forgotten in the other would make the screen claim there is nothing to save while WriteValues still writes something. So the comparisons should exist once and serve both uses.

I therefore move them into a private iterator, Abweichungen, which takes the entity and yields one pair per differing value: the property name and an action that copies the value onto the entity. WriteValues runs each action as it arrives. The new query, GeänderteFelder, takes only the names and never invokes an action, so it leaves the entity alone. IstGeändert is just the question whether that list has any entries. I use KeyValuePair with Action rather than a tuple because it asks nothing extra of the target framework.

The iterator has to stay lazy for the write path to keep its behaviour. With a plain foreach, the first comparison runs, its assignment follows, and only then is the next comparison made, which is the sequence the present code has. If I collected the pairs into a list first, all comparisons would come before any assignment, and a failure halfway would leave the entity in a different state than today. Laziness also means that a null entity still fails with a NullReferenceException inside WriteValues, because the body starts running at the first step of the loop.

Take an entity with Satz 19 and a view model where Satz has been set to 16, everything else equal. Under the present lines WriteValues assigns 16 to Item.Satz and nothing else, and before that call nobody can learn that Satz is pending. Under the new lines GeänderteFelder returns a list holding only "Satz" and IstGeändert returns true, while the entity still says 19. WriteValues on that same entity then assigns 16 as before, and a further query gives an empty list and false.

The validity period needs a little more care, since Von and Bis are compared and set separately so that the entity keeps its own Gueltigkeit object. I keep that and name the two ends individually. If only Bis moves, say from 31 December to 30 June, the result is "Gültigkeit.Bis" rather than a bare "Gültigkeit", which tells the caller which end was touched and avoids the same name appearing twice when both move. Should Gültigkeit itself have been set to null, the query counts both ends as different instead of throwing. Writing back in that state still raises the NullReferenceException it raises now, because the action reads Gültigkeit.Von, and the properties ahead of it have been handled by then, also as now.

I make both queries methods rather than bindable properties. The other properties announce changes through SetValue, but Von and Bis can be altered inside the ZeitraumType object without the Gültigkeit setter running, so a bound flag could sit there with a stale value. A method computes the answer when asked and promises no notification. A save command can call it whenever it re-evaluates whether it may run.

The comparison partner is OriginalItem, which the entity constructor stores according to the comment at the top. A view model created without an entity has none, and there is nothing to compare it with, so the list is empty and the flag false. That means a brand-new entry never reports changes however much is typed into it; a caller creating records has to treat that case as needing a save on its own. I state this in the doc comment, because a bare false could easily be misread.

TechDaten is the other limit. WriteValues hands it to WriteTechDaten unconditionally, with no comparison to reuse, and that stays so after the loop. Guessing at which of its members matter would be inventing a rule here, so it is never named in the result, and the comments say so. The header comment gains a sentence on the queries, since it describes what the type offers.

Tests should pin down that a freshly loaded view model reports nothing, that changing each property in turn yields exactly its own name, and that several changes come back in write order. Others should cover Von and Bis separately, including an edit made inside the existing period object, and a view model without an entity. One more should check that the entity is unchanged after a query, and that WriteValues afterwards leaves it with the new values and an empty list.

@@ -3,7 +3,9 @@
  * entry as OriginalItem and copies its values through ReadValues. WriteValues copies each property
  * back only where it differs, so matching entity properties are left unassigned. Validity is
  * wrapped in a new ZeitraumType when read, while its Von and Bis are written back separately into
- * the entity's existing Gueltigkeit.
+ * the entity's existing Gueltigkeit. GeänderteFelder and IstGeändert report, without writing
+ * anything, what WriteValues would assign to OriginalItem; both rest on the same comparisons.
+ * TechDaten is copied unconditionally and is not part of that report.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Priletra.life.data;
@@ -12,6 +14,8 @@
 using Raldero.Types.Enums;
 using Ql.Universal.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Priletra.life.Content.Faktura
 {
@@ -42,6 +46,20 @@
         public TechDatenType TechDaten { get => GetValue<TechDatenType>(); set => SetValue(value); }
 
         /// <summary>
+        /// Names the values that WriteValues would assign to OriginalItem now, in writing order.
+        /// Always empty without an OriginalItem, so a new entry reports no changes.
+        /// </summary>
+        public IReadOnlyList<string> GeänderteFelder()
+        {
+            if (OriginalItem is null)
+                return new List<string>();
+
+            return Abweichungen(OriginalItem).Select(Abweichung => Abweichung.Key).ToList();
+        }
+
+        public bool IstGeändert() => GeänderteFelder().Count > 0;
+
+        /// <summary>
         /// A null item returns early and leaves all current values unchanged.
         /// </summary>
         public override void ReadValues(Steuerarten Item)
@@ -67,27 +85,37 @@
         /// </summary>
         public override void WriteValues(Steuerarten Item)
         {
-            if (!Object.Equals(Bezeichnung, Item.Bezeichnung))
-                Item.Bezeichnung = Bezeichnung;
-            if (!Object.Equals(ID, Item.ID))
-                Item.ID = ID;
-            if (!Object.Equals(Funktion, Item.Funktion))
-                Item.Funktion = Funktion;
-            // Von and Bis are compared and set one by one, so the entity keeps its own Gueltigkeit
-            // object.
-            if (!Object.Equals(Gültigkeit.Von, Item.Gueltigkeit.Von))
-                Item.Gueltigkeit.Von = Gültigkeit.Von;
-            if (!Object.Equals(Gültigkeit.Bis, Item.Gueltigkeit.Bis))
-                Item.Gueltigkeit.Bis = Gültigkeit.Bis;
-            if (!Object.Equals(Kürzel, Item.Kuerzel))
-                Item.Kuerzel = Kürzel;
-            if (!Object.Equals(MandantID, Item.MandantID))
-                Item.MandantID = MandantID;
-            if (!Object.Equals(Satz, Item.Satz))
-                Item.Satz = Satz;
+            foreach (var Abweichung in Abweichungen(Item))
+                Abweichung.Value();
             // TechDaten is copied in the reverse direction to ReadValues, from the view model onto
             // the entity.
             WriteTechDaten(Item.TechDaten, TechDaten);
         }
+
+        /// <summary>
+        /// Yields the name of each value that differs from Item, with the action that copies it there.
+        /// Evaluated lazily, so WriteValues assigns one value before the next is compared.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Action>> Abweichungen(Steuerarten Item)
+        {
+            if (!Object.Equals(Bezeichnung, Item.Bezeichnung))
+                yield return new KeyValuePair<string, Action>(nameof(Bezeichnung), () => Item.Bezeichnung = Bezeichnung);
+            if (!Object.Equals(ID, Item.ID))
+                yield return new KeyValuePair<string, Action>(nameof(ID), () => Item.ID = ID);
+            if (!Object.Equals(Funktion, Item.Funktion))
+                yield return new KeyValuePair<string, Action>(nameof(Funktion), () => Item.Funktion = Funktion);
+            // Von and Bis are compared and set one by one, so the entity keeps its own Gueltigkeit
+            // object. A missing Gültigkeit counts as different at both ends.
+            if (Gültigkeit is null || !Object.Equals(Gültigkeit.Von, Item.Gueltigkeit.Von))
+                yield return new KeyValuePair<string, Action>(nameof(Gültigkeit) + ".Von", () => Item.Gueltigkeit.Von = Gültigkeit.Von);
+            if (Gültigkeit is null || !Object.Equals(Gültigkeit.Bis, Item.Gueltigkeit.Bis))
+                yield return new KeyValuePair<string, Action>(nameof(Gültigkeit) + ".Bis", () => Item.Gueltigkeit.Bis = Gültigkeit.Bis);
+            if (!Object.Equals(Kürzel, Item.Kuerzel))
+                yield return new KeyValuePair<string, Action>(nameof(Kürzel), () => Item.Kuerzel = Kürzel);
+            if (!Object.Equals(MandantID, Item.MandantID))
+                yield return new KeyValuePair<string, Action>(nameof(MandantID), () => Item.MandantID = MandantID);
+            if (!Object.Equals(Satz, Item.Satz))
+                yield return new KeyValuePair<string, Action>(nameof(Satz), () => Item.Satz = Satz);
+        }
     }
 }
